The paging tests only ever show one hop. They check that a nextLink is followed once. They do not check that following stops when a page has no link, or that a link on a later page is followed too. A reader that stopped after the second page, or never stopped, would still pass.

Some fields are sent but never checked: the forename in the personals payload and the pupil number in the registrations payload.

I want the suite to pin down how many requests are made, how many learners come back, a multi-page chain, and those unchecked fields.

The tests drive each reader through `FakeServer`, which answers every request by calling the supplied lambda. The server probably records the requests in order in `Requests`. Two tests exercise `@odata.nextLink`. The lookup test serves a first page with a relative link `LearnerLookups?$skip=1` and a second page without one. The staff test serves a first page with an absolute link to another host. Both assert on `Requests[0]` and `Requests[1]` and then on the returned values. Neither asserts how many requests were made.

That gap matters because of how the lookup lambda decides what to answer. Any query containing "skip" gets the second page, and that page has no nextLink. A reader that stopped correctly and a reader that made a stray third request would both satisfy `Requests[1]`. The same holds for the staff test, whose lambda keys on the host. The termination condition of the paging loop, "no nextLink means stop", is never pinned.

The tests also never show a chain longer than one hop. A reader that followed only the first page's link, and ignored any link on a later page, would pass everything here. So would a reader that resolved a second relative link against the wrong base. Plenty of OData feeds return many pages, so a chain is the real case, not a one-hop special case.

I could extend the existing lookup test into three pages. That would muddy a test whose point is filtering, typing and a single relative link. I prefer to keep that test as it is, with a request count and a result count added. I will add a separate test for a three-page chain. `LearnerRegistrations` suits it: its first URL is checked only by prefix, so the new test does not have to restate its `$select` list. Its records are small. The chain needs a third learner, so I widen the static Guid declaration to include `Third`. That keeps the convention that each run uses fresh ExternalIDs and looks learners up by them.

The new lambda has three branches, tested in order. A query containing "skip=2" gets the last page, with `Third` and no nextLink. A query containing "skip=1" gets the middle page, with `Second` and the relative link `LearnerRegistrations?$skip=2`. Anything else gets the first page, with `First` and `LearnerRegistrations?$skip=1`. The "skip=2" check need not come first, since neither query contains the other; the ordering would matter only if a link ever contained both. The first request's query is a `$select` list of field names, which probably contains no "skip", so it falls through to the first page.

Take that chain under today's assertions style with only one hop checked. A reader that stopped after two requests would return two learners, and a one-hop test could not tell. Under the new test it fails on `Requests.Count` being 2 rather than 3, and on `registrations.Count`. A correct reader makes three requests. The second is Root plus "Learner/V3/LearnerRegistrations?$skip=1". The third, resolving "LearnerRegistrations?$skip=2" against the page it came from, is Root plus "Learner/V3/LearnerRegistrations?$skip=2". The dictionary holds three entries, with "001001" under `First` and "001003" under `Third`. Those raw URIs contain nothing that needs escaping. Comparing `AbsoluteUri` directly is therefore safe, as the existing lookup test already relies on for `$skip=1`.

For the existing paging tests, I assert `Requests.Count` equal to 2 in both, plus `titles.Count` equal to 2 in the lookup test. For staff, the surname sequence already implies two entries, so the request count is enough. I keep these next to the existing assertions and leave every existing check untouched. The staff comment about page order stays true because the assertion it describes is unchanged.

The field checks are small but real gaps. The personals payload carries "LegalForename":"Amy", yet only surname and date of birth are asserted, so a mapping slip on the forename would go unnoticed. The registrations payload carries "UniquePupilNumber":"A123", yet only the admission number is checked. Adding `LegalForename` and `UniquePupilNumber` assertions assumes the reader's record types expose properties under those names, matching the JSON keys. That is probably the case, as it is for `LegalSurname` and `AdmissionNumber`, but it still has to be checked against the model types.

What these tests should pin down is now explicit. Paging stops exactly when a page lacks a nextLink. Every link in a chain is followed, not just the first. Relative links on later pages resolve against the entity path the same way as the first one. Every page's records end up in the result. No production behaviour changes; only the test file grows, and nothing existing is loosened.

@@ -12,7 +12,7 @@
         /// Fresh Guids each run; the results are dictionaries keyed by ExternalID, so the
         /// assertions look learners up by these values.
         /// </summary>
-        static readonly Guid First = Guid.NewGuid(), Second = Guid.NewGuid();
+        static readonly Guid First = Guid.NewGuid(), Second = Guid.NewGuid(), Third = Guid.NewGuid();
 
         [Fact]
         public void LookupIsFilteredTypedAndFollowsARelativeNextLink()
@@ -35,6 +35,10 @@
             Assert.Equal(Root + "Learner/V3/LearnerLookups?$skip=1", server.Requests[1].RequestUri.AbsoluteUri);
             Assert.Equal("Title", titles[First].Type);
             Assert.Equal("Mr", titles[Second].Description);
+            // The second page has no nextLink, so paging must stop after two requests and both
+            // learners must be kept.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(2, titles.Count);
         }
 
         [Fact]
@@ -46,6 +50,7 @@
 
             Assert.StartsWith(Root + "Learner/V3/LearnerPersonals?$select=", server.Requests.Single().RequestUri.AbsoluteUri);
             Assert.Equal("Brown", learners[First].LegalSurname);
+            Assert.Equal("Amy", learners[First].LegalForename);
             Assert.Equal(new DateTime(2019, 3, 2), learners[First].DateOfBirth);
         }
 
@@ -58,6 +63,7 @@
 
             Assert.StartsWith(Root + "Learner/V3/LearnerRegistrations?$select=", server.Requests.Single().RequestUri.AbsoluteUri);
             Assert.Equal("001001", registrations[First].AdmissionNumber);
+            Assert.Equal("A123", registrations[First].UniquePupilNumber);
         }
 
         [Fact]
@@ -74,9 +80,35 @@
 
             Assert.Equal(Root + "Staff/V3/StaffIdentifiers?$filter=CurrentStatus eq 'Current'", Uri.UnescapeDataString(server.Requests[0].RequestUri.AbsoluteUri));
             Assert.Equal(next, server.Requests[1].RequestUri.AbsoluteUri);
+            // The linked page has no nextLink of its own, so no third request may follow.
+            Assert.Equal(2, server.Requests.Count);
             // This expects staff.Values to come out in page order: first page, then the linked
             // page.
             Assert.Equal(new[] { "Smith", "Khan" }, staff.Values.Select(s => s.Surname));
         }
+
+        [Fact]
+        public void RegistrationsFollowAChainOfRelativeNextLinksUntilNoneIsLeft()
+        {
+            // Three pages: the first links to $skip=1, that page links to $skip=2, and the last
+            // page carries no nextLink. Every relative link is resolved against the
+            // LearnerRegistrations path, not only the first one.
+            var server = new FakeServer(r => r.RequestUri.Query.Contains("skip=2")
+                ? "{\"value\":[{\"ExternalID\":\"" + Third + "\",\"AdmissionNumber\":\"001003\"}]}"
+                : r.RequestUri.Query.Contains("skip=1")
+                    ? "{\"value\":[{\"ExternalID\":\"" + Second + "\",\"AdmissionNumber\":\"001002\"}],\"@odata.nextLink\":\"LearnerRegistrations?$skip=2\"}"
+                    : "{\"value\":[{\"ExternalID\":\"" + First + "\",\"AdmissionNumber\":\"001001\"}],\"@odata.nextLink\":\"LearnerRegistrations?$skip=1\"}");
+
+            var registrations = new LearnerRegistrations().GetValues("tok", "key", server.Client());
+
+            Assert.Equal(3, server.Requests.Count);
+            Assert.StartsWith(Root + "Learner/V3/LearnerRegistrations?$select=", server.Requests[0].RequestUri.AbsoluteUri);
+            Assert.Equal(Root + "Learner/V3/LearnerRegistrations?$skip=1", server.Requests[1].RequestUri.AbsoluteUri);
+            Assert.Equal(Root + "Learner/V3/LearnerRegistrations?$skip=2", server.Requests[2].RequestUri.AbsoluteUri);
+            Assert.Equal(3, registrations.Count);
+            Assert.Equal("001001", registrations[First].AdmissionNumber);
+            Assert.Equal("001002", registrations[Second].AdmissionNumber);
+            Assert.Equal("001003", registrations[Third].AdmissionNumber);
+        }
     }
 }
